The lookups in DestinyManager are written as hand-rolled scans: index loops with nested ifs to find a node's level record or a blood record, and table walks that unpack key/value pairs to collect or test destiny rows. The rule each one applies (first match, any match, filtered and sorted by id, last of the class) is buried under counters, flags and braces. Please make these lookups state their rule directly, so that the next change to them is easy to check. Results, ordering, fallbacks and public method signatures must stay exactly as they are.

The lookups in this class are all small questions about a collection. Which level record has this id, which blood record has this id, which rows belong to this class, does any row name this copy scene, which node is last in its class. Each answer today takes a loop with a nested condition, and the reader has to run that loop mentally to recover a rule that fits in one sentence. The cause is simply the idiom, because none of the loops does anything beyond searching or filtering.

GetLevelUpData shows it best. It returns null without server data, then walks DestinyLevelUpData by index, returns the first entry whose Id equals nId, and returns null at the end. That is exactly what FirstOrDefault with a predicate does on a list of reference types. The comment in the loop says that the first entry with a matching id wins, and I want to keep that rule explicit, so First is the right word and not Single, which would throw on a duplicate.

GetBloodData has the same search with an extra fallback. It loops over NewBloodData, indexing the list again for both the comparison and the return, and when nothing matches it builds a fresh record with only Id set. With the query in place, the two outcomes fit one expression: the match, or a new record with that Id. The fallback record still never enters the server data, and the comment that says so stays beside it, because that is the surprising part of the method.

An example for the blood lookup: with records for ids 3 and 7, asking for 7 takes the present loop to its second pass and returns the stored object. The query returns that same object, not a copy, so anything written to it still lands in the server data. Asking for 9 runs past the end today and yields a new record with Id 9, and the query gives null, so the right side of the ?? operator builds the same thing. The blood screen asks for both a blood's own id and its LimitBloodId, so both outcomes matter.

The comparison against null in GetBloodData relies on SMDNewBloodData being a class. The existing remark that changes to an unregistered record are not kept makes sense for a shared object, and the sibling server records in this class are compared with null already, so it is very probably so. It is still something the compiler settles at once. The query also needs NewBloodData to be an ordinary generic collection, which its Count and indexer strongly suggest.

OnLevelUp is one consumer of the level search. It stores the old record in a local, checks it for null, removes it and then adds the new one. The check is not needed: List.Remove accepts null and returns false when the list holds no null. It cannot hold one at that point, since a search that finds nothing has read Id on every entry and would have thrown on a null one. So removing the result of the lookup directly says the same with less ceremony.

To check that with values: take entries for nodes 101, 102 and 103 and a level-up for 102. Today the old 102 is removed and the new one appended, giving 101, 103, 102, and the shorter form gives the same order. For a level-up of 104, the lookup gives null, Remove does nothing, and the list ends as 101, 102, 103, 104 in both forms. I considered RemoveAll with an id predicate, but it would drop every duplicate where the present code drops only the first, and that is a change of result I have no reason to make.

The two table scans share a second awkwardness. Both GetDestinyBaseList and IsDestinyCopySecneId iterate the pairs from GetData and then reach through pair.Value every time, although neither uses the key. I would rather have one private method that yields the rows and let both queries start from it. Writing it as an iterator with the existing foreach inside also means I assume nothing new about the type that GetData returns.

GetDestinyBaseList then becomes filter, order, materialise: Where on Class, OrderBy on Id, ToList. It must still return a new List on each call, because the return type is public and a caller may well modify what it gets. One subtle point is that List.Sort is unstable while OrderBy is stable. That could only matter for two rows with equal ids, and the rows are looked up by id elsewhere in the game data, so ids are presumably unique. Even with a tie, a stable order is one of the orders the old sort could already produce.

IsDestinyCopySecneId becomes a positive check on the id joined with Any. The order of the two operands matters. For an argument of 0 the present method returns false before touching the table, even if some row has CopySceneID 0, and the short-circuit keeps both the answer and the skipped scan. For an id of 2001 named by one row, the present loop returns true at that row, and Any stops there as well. The odd spelling of the method name stays, since it is public.

IsClassFinished indexes the list with Count - 1 after checking that it is not empty. LastOrDefault expresses the same intent, with null standing for a class without nodes. With natal chart nodes 101 to 105, the last row is 105 and the answer is whether its level is above 0. With level 1 that is true and with level 0 false, before and after. With no rows, the present test fails on Count and the new one fails on null, so both give false. On a List, LastOrDefault reads the final element directly, so it costs nothing extra.

The obvious alternative is to turn the index loops into foreach loops and stop there. That removes the counters but leaves the nested conditions and the trailing returns, which is most of what obscures the rule. The other is a dictionary of level records by id, but the records live in a list inside destinyServerData, which is a public field, so an index could go stale whenever someone replaces or alters that data. That is a behavioural risk for what should be a readability change.

The price of queries in Unity is garbage: each call allocates a delegate with its captured id, and an enumerator. These lookups answer discrete questions about nodes, blood records and scenes, and the list builder already allocates a list per call, so I accept that. If one of them turns out to be called every frame for many nodes, that single method can go back to a plain loop. The only other requirement is the System.Linq import, which is part of the standard library.

Tests should pin the rules rather than the form. For level records: the first of two entries with the same id is the one read, missing server data reads as level 0, and a level-up moves its node to the end while leaving the others in order. For blood records: a match returns the stored instance and a miss returns a new one that is not added to NewBloodData. For the table: rows come back ascending by id in a fresh list, a class with no rows is not finished, and a copy scene id of 0 or below is never a match.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Shark;
 using UnityEngine;
 
@@ -102,31 +103,18 @@
             destinyServerData = new SMDDestinyData();
         }
         // Removes and then appends, so the list keeps one entry per id, but the updated node moves
-        // to the end.
-        SMDDestinyLevelUpData old = GetLevelUpData(data.Id);
-        if (old != null)
-        {
-            destinyServerData.DestinyLevelUpData.Remove(old);
-        }
+        // to the end. A node with no entry yet gives null, which Remove ignores.
+        destinyServerData.DestinyLevelUpData.Remove(GetLevelUpData(data.Id));
         destinyServerData.DestinyLevelUpData.Add(data);
     }
 
     private SMDDestinyLevelUpData GetLevelUpData(int nId)
     {
-        if (destinyServerData == null)
-        {
-            return null;
-        }
-        List<SMDDestinyLevelUpData> list = destinyServerData.DestinyLevelUpData;
-        // Linear search; the first entry with a matching id wins.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].Id == nId)
-            {
-                return list[i];
-            }
-        }
-        return null;
+        // No server data reads the same as no matching entry; otherwise the first entry with a
+        // matching id wins.
+        return destinyServerData != null
+            ? destinyServerData.DestinyLevelUpData.FirstOrDefault(entry => entry.Id == nId)
+            : null;
     }
 
     public int GetNatalChatLevel(int nId)
@@ -174,21 +162,14 @@
 
     public Shark.SMDNewBloodData GetBloodData(int nId)
     {
-        if (destinyServerData != null)
-        {
-            for (int i = 0; i < destinyServerData.NewBloodData.Count; i++)
-            {
-                if (destinyServerData.NewBloodData[i].Id == nId)
-                {
-                    return destinyServerData.NewBloodData[i];
-                }
-            }
-        }
+        // No server data reads the same as no matching record; otherwise the first record with a
+        // matching id wins.
+        Shark.SMDNewBloodData blood = destinyServerData != null
+            ? destinyServerData.NewBloodData.FirstOrDefault(record => record.Id == nId)
+            : null;
         // An id with no data gets a new record with only Id set; it is not added to the server
         // data, so changes to it are not kept here.
-        Shark.SMDNewBloodData empty = new Shark.SMDNewBloodData();
-        empty.Id = nId;
-        return empty;
+        return blood ?? new Shark.SMDNewBloodData { Id = nId };
     }
 
     public int GetActiveBloodAwakenId()
@@ -205,20 +186,26 @@
         if (bShow) m_CombatRedShow.Add(nId); else m_CombatRedShow.Remove(nId);
     }
 
+    /// <summary>
+    /// The rows of the destiny table without their keys, in the table's own order; the queries
+    /// below start from it.
+    /// </summary>
+    private static IEnumerable<Tab_DestinyBase> DestinyBaseRows()
+    {
+        foreach (var pair in DataInstance<Tab_DestinyBase>.Instance.GetData())
+        {
+            yield return pair.Value;
+        }
+    }
+
     public List<Tab_DestinyBase> GetDestinyBaseList(int nClass)
     {
-        List<Tab_DestinyBase> list = new List<Tab_DestinyBase>();
-        // Scans the whole table; the result is sorted by Id, so the last element has the highest
-        // id, which IsClassFinished relies on.
-        foreach (var pair in DataInstance<Tab_DestinyBase>.Instance.GetData())
-        {
-            if (pair.Value.Class == nClass)
-            {
-                list.Add(pair.Value);
-            }
-        }
-        list.Sort((a, b) => a.Id.CompareTo(b.Id));
-        return list;
+        // Scans the whole table into a new list; the result is sorted by Id, so the last element
+        // has the highest id, which IsClassFinished relies on.
+        return DestinyBaseRows()
+            .Where(row => row.Class == nClass)
+            .OrderBy(row => row.Id)
+            .ToList();
     }
 
     /// <summary>A scene is a destiny copy scene when a destiny node names it.</summary>
@@ -229,28 +216,19 @@
 
     public bool IsDestinyCopySecneId(int nCopySceneId)
     {
-        // Ids of zero or below never match, even if some row has CopySceneID 0.
-        if (nCopySceneId <= 0)
-        {
-            return false;
-        }
-        foreach (var pair in DataInstance<Tab_DestinyBase>.Instance.GetData())
-        {
-            if (pair.Value.CopySceneID == nCopySceneId)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Ids of zero or below never match, even if some row has CopySceneID 0; the table is not
+        // read for them.
+        return nCopySceneId > 0
+            && DestinyBaseRows().Any(row => row.CopySceneID == nCopySceneId);
     }
 
     /// <summary>A part opens once the last node of the part before it is unlocked.</summary>
     private bool IsClassFinished(EnumDestinyBaseClass eClass)
     {
-        List<Tab_DestinyBase> list = GetDestinyBaseList((int)eClass);
+        Tab_DestinyBase last = GetDestinyBaseList((int)eClass).LastOrDefault();
         // E.g. natal chart nodes 101 to 105 open the galaxy once node 105 has a level above 0; a
-        // class with no nodes never counts as finished.
-        return list.Count > 0 && GetNatalChatLevel(list[list.Count - 1].Id) > 0;
+        // class with no nodes has no last one and never counts as finished.
+        return last != null && GetNatalChatLevel(last.Id) > 0;
     }
 
     public bool IsOpenGalaxy(bool bShowTip)
